Account linking accepts a blank Facebook id or access token, and switching the Facebook avatar on accepts a blank id, so requests that identify nobody reach the server. Reject such calls with an ArgumentException before sending. Switching the avatar off must still work without an id.

Add goes straight to SendAndWait with whatever it is given, and its summary says every parameter is always sent. A blank facebookId therefore travels as "fid", and a blank accessToken goes out in the same request. UseFBAvatar is just as trusting: it can send "av" as 1, which asks for a Facebook picture, next to a "fid" that names no Facebook user. Such blanks are most likely when a Facebook login is cancelled or only half completed. What the server answers then is not something this code settles, so the mistake is best caught at the call.

I want an ArgumentException rather than a quiet return. Both methods are void, so a caller whose request is silently skipped has no way to know that no answer is coming. Giving the values defaults makes no sense either, since an id or token cannot be made up the way an omitted birthday can go out as 0. Add needs the check twice and UseFBAvatar once, so one small private helper that takes the value and the parameter name keeps the rule the same in all three.

The avatar flag needs care. With useFBAvatar false the request only turns the picture off, and a caller may reasonably have no id at that point, so the check applies only when the flag is true. Null, empty and whitespace-only values all count as blank. Anything else is sent exactly as passed, without trimming, and I do not require digits because nothing here promises that format.

Today Add("", "token") sends a request with an empty "fid"; afterwards it throws with facebookId as the parameter name and sends nothing. UseFBAvatar("", true) sends "av" 1 today and will throw, while UseFBAvatar("", false) still sends "av" 0 with the empty id. Tests should pin those three, plus a whitespace-only token passed to Add. Callers reach this through the Facebook property on ServerController, and it still has to be checked whether any of them passes blanks when linking.

@@ -44,12 +44,16 @@
 		
 		/// <summary>
 		/// Every parameter is always sent. Omitted optional ones go out as empty strings or 0, so
-		/// for example "bd" is sent as 0 rather than left out.
+		/// for example "bd" is sent as 0 rather than left out. A blank facebookId or accessToken
+		/// cannot link anything, so it raises an ArgumentException and no request is sent.
 		/// </summary>
 		public void Add(string facebookId, string accessToken, string userName = "", 
 						Int64 birthday = 0, string city = "", string country = "", string email = "",
 						string gender = "", int friendsCount = 0, string avatarURL = "")
 		{
+			RequireNotBlank(facebookId, "facebookId");
+			RequireNotBlank(accessToken, "accessToken");
+
 			SendAndWait(
 				RequestBuilder.Build(ADD)
 				.AddParam("fid", facebookId)
@@ -79,15 +83,29 @@
 		
 		
 		/// <summary>
-		/// The flag is encoded as 1 or 0 under "av"; by default the request sends 0.
+		/// The flag is encoded as 1 or 0 under "av"; by default the request sends 0. Turning the
+		/// avatar on needs a non-blank facebookId, turning it off does not.
 		/// </summary>
 		public void UseFBAvatar(string facebookId, bool useFBAvatar = false)
 		{		
+			if(useFBAvatar)
+			{
+				RequireNotBlank(facebookId, "facebookId");
+			}
+
 			SendAndWait(
 					RequestBuilder.Build(USE_FB_AVATAR)
 					.AddParam("av", useFBAvatar ? 1 : 0)
 					.AddParam("fid", facebookId)
 					);
+		}
+
+		private static void RequireNotBlank(string value, string paramName)
+		{
+			if(value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A non-blank value is required.", paramName);
+			}
 		}
 		
 		private void ChangeUserIdHandler(SocketEventData data)
